There is no supported way to make several database commands succeed or fail together. An instance keeps all its commands on one connection, but each command is saved on its own. If the second of two related writes fails, the first stays in the database. Callers need to run a group of commands as one unit through DbBase, on either provider, with an optional isolation level. Everything is saved only if the group finishes and approves it. If the group fails or declines, nothing is saved. Commands run outside such a group must behave as they do today.

The header comment says that each instance runs all its commands on one lazily created connection, opened on demand and kept until Dispose. That is exactly what a local transaction needs, yet nothing in this layer starts one. CreateCommand takes a command straight from Connection.CreateCommand() and goes on to collect parameter names, with no transaction attached at that point. So every statement commits by itself as soon as it runs.

The cost shows whenever two writes belong together. Suppose a caller deletes 3 child rows and then deletes their parent, and the second statement throws. Today the 3 rows are already gone and the parent is still there. Disposing the instance cannot help, because the present Dispose body only calls Connection.Dispose() and the first delete is committed by then.

A caller could try calling BeginTransaction on the Connection property directly. On SQL Server that breaks at the next command, because SqlCommand refuses to execute on a connection with a pending local transaction unless its own Transaction property is set. CreateCommand is where the shared layer makes its commands, so that is where the transaction has to be attached. This is why the support belongs here and not in each caller.

The next question is how callers reach it. They get an IDb from GetDb, in the usual using block, and new instance methods on DbBase would stay out of their reach without a cast. Extending the interface would touch a type outside this class. A static member beside GetDb and GetQuery avoids both. I add Transact, which creates the instance, begins the transaction, hands the IDb to a delegate, and owns the ending. Begin and commit stay private, so nobody can leave a transaction half finished by forgetting a call.

The delegate returns a bool. Many reasons to abandon a group are not exceptions, such as an update that matches no row. Take a group whose first update affects 0 rows and which returns false for that reason. Today, if the caller has already run another write, it stays. With Transact, the method returns false without committing, and the using block discards the whole group. If the first update affects 1 row and the delegate returns true, the transaction commits and Transact returns true. An Action would force callers to throw just to back out.

In the failing delete example, the exception leaves the delegate, passes the commit, and reaches Dispose. Dispose disposes the transaction first, which rolls back work that was never committed, so the 3 child rows are still there, and the caller still receives the original exception. I prefer this to an explicit Rollback in a catch block. Rolling back a transaction that the server has already aborted can itself throw, and that second exception would hide the one that matters.

Disposing the transaction is wrapped in try/finally so that the connection is released even if the transaction's own disposal fails. For an instance that never entered Transact, the transaction field is null, the new branch is skipped, and Connection.Dispose() runs as it does now. After a successful commit, disposing the finished transaction is harmless.

One trap deserves a guard. SQL Server can end a transaction on its own after certain errors, a deadlock being the familiar case. If the delegate swallows that exception and carries on, SqlCommand drops a transaction that no longer has a connection and runs the next statement outside it, where it commits immediately. The group would then be partly saved even though the final commit fails. Before creating a command, I therefore check whether the current transaction has lost its Connection, and throw InvalidOperationException if it has. The check comes before the command is created, so no command is left undisposed.

Another case is a delegate that disposes the IDb it was given, perhaps from the habit of wrapping every instance in a using block. That rolls the work back and clears the field. If the delegate then returns true, reporting success would be false, so the commit step throws InvalidOperationException when there is no transaction left. A delegate that disposes the instance and returns false gets the result it asked for.

The delegate must use the instance it receives. Calling GetDb again inside it, even indirectly through a data access method that opens its own instance, gives a separate connection that does not take part. On SQLite, such a second connection may also find the database locked by the outer transaction. Sharing one instance ambiently across calls would hide this, but it would change what GetDb returns and who disposes it, so I state the rule in the summary of Transact instead.

Readers need a word too. The comment on ExecuteReader already says that the reader is bound to the shared connection and that the caller should dispose it. Inside a group this gets stricter, because SQL Server normally refuses to commit while a reader is still open on that connection. I extend that comment. The maintenance members get a similar note: SQL Server does not run a backup inside a transaction, and a copied SQLite file cannot be relied on to hold uncommitted work.

The isolation level is an optional argument defaulting to IsolationLevel.Unspecified, which leaves the choice to the provider. A group that reads a value and then writes based on it may need Serializable, and that choice belongs to the caller. The level goes unchanged to Connection.BeginTransaction, so a provider that does not support a given level reports it itself. I would rather not map levels between the two, since a silent substitution could weaken what the caller asked for.

Ordinary callers should notice nothing. Outside Transact the transaction field stays null, the guard passes, and the command's Transaction property is not touched, so commands are built as before. What still has to be checked is whether both providers' paging code builds every command through CreateCommand. Some of it does, but any command taken directly from the connection would fail inside a group on SQL Server.

Tests should run against a temporary database on each provider where possible. They should pin that two inserts followed by true are both present afterwards, that two inserts followed by false are both absent, and that a throw after the first insert leaves no row and surfaces the same exception. A further test should dispose the instance inside the delegate, return true, and expect InvalidOperationException with nothing saved. Finally, a plain insert through GetDb should still persist with no group involved.

@@ -4,8 +4,9 @@
  * by DBKey and records the provider. GetDb and GetQuery then return the matching
  * SQLiteDb/SQLiteQuery or SqlDb/SqlQuery pair, so a query built by one should go to the Db of the
  * same provider. Each instance runs all its commands on one lazily created connection, which is
- * opened on demand and is not closed until Dispose. The paging methods pass a built query as plain
- * text to the provider's GetPageCore.
+ * opened on demand and is not closed until Dispose. Transact runs a group of commands on one such
+ * instance inside a single transaction, so that they are saved together or not at all. The paging
+ * methods pass a built query as plain text to the provider's GetPageCore.
  */
 using System;
 using System.Data;
@@ -60,6 +61,29 @@
             else return new SqlQuery();
         }
 
+        /// <summary>
+        /// Runs a group of commands as one unit on a new instance. The work returns true to save
+        /// everything it did and false to abandon it; an exception also abandons it and goes on to
+        /// the caller. The result is the value that the work returned.
+        /// Only commands run on the instance passed to the work take part. Another GetDb() call
+        /// inside it opens a separate connection, which SQLite may find locked.
+        /// The isolation level goes to the provider as is, and Unspecified means its default.
+        /// </summary>
+        public static bool Transact(Func<IDb, bool> work, IsolationLevel isolation = IsolationLevel.Unspecified)
+        {
+            // Leaving the using block without a commit rolls the transaction back.
+            using (IDb db = GetDb())
+            {
+                DbBase owner = (DbBase)db;
+                owner.BeginTransaction(isolation);
+
+                if (!work(db)) return false;
+
+                owner.CommitTransaction();
+                return true;
+            }
+        }
+
         enum Provider
         {
             SqlServer,
@@ -97,6 +121,39 @@
                 Connection.Open();
         }
 
+        /// <summary>
+        /// The transaction that every command of this instance joins, or null outside Transact.
+        /// </summary>
+        IDbTransaction transaction;
+
+        void BeginTransaction(IsolationLevel isolation)
+        {
+            Open();
+            transaction = Connection.BeginTransaction(isolation);
+        }
+
+        /// <summary>
+        /// The transaction is missing here only if the work disposed the instance, which has
+        /// already rolled everything back, so success must not be reported.
+        /// </summary>
+        void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("The transaction was rolled back because its database object was disposed.");
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// The server can end a transaction by itself, for example after a deadlock, and it then
+        /// has no connection. Later commands would be saved one by one, so they are refused.
+        /// </summary>
+        void CheckTransaction()
+        {
+            if (transaction != null && transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended, so no more commands can join it.");
+        }
+
         #endregion
 
         #region command
@@ -108,7 +165,13 @@
         /// </summary>
         public virtual IDbCommand CreateCommand(string commandText, params object[] parameters)
         {
+            CheckTransaction();
+
             IDbCommand command = Connection.CreateCommand();
+            // SQL Server rejects a command that does not name the connection's open transaction.
+            if (transaction != null)
+                command.Transaction = transaction;
+
             List<string> names = new List<string>();
             if (parameters != null)
             {
@@ -150,7 +213,8 @@
 
         /// <summary>
         /// The returned reader is bound to the shared connection and the command stays live with
-        /// it. The caller owns the reader and should dispose it.
+        /// it. The caller owns the reader and should dispose it. Inside Transact this must happen
+        /// before the work returns, because an open reader can block the commit.
         /// </summary>
         public IDataReader ExecuteReader(string commandText, params object[] parameters)
         {
@@ -212,11 +276,21 @@
         /// <summary>
         /// This is an explicit implementation, so it is reached only through an IDb or IDisposable
         /// reference, such as a using block on GetDb()'s result. It disposes the single shared
-        /// connection, so the instance should not be used afterwards.
+        /// connection, so the instance should not be used afterwards. A transaction that was not
+        /// committed is rolled back first.
         /// </summary>
         void IDisposable.Dispose()
         {
-            Connection.Dispose();
+            try
+            {
+                if (transaction != null)
+                    transaction.Dispose();
+            }
+            finally
+            {
+                transaction = null;
+                Connection.Dispose();
+            }
         }
 
         #endregion
@@ -225,7 +299,9 @@
 
         /// <summary>
         /// Maintenance members that each provider implements in its own way: a file copy for
-        /// SQLite, and server commands for SQL Server.
+        /// SQLite, and server commands for SQL Server. Do not call Backup inside Transact: SQL
+        /// Server does not run a backup within a transaction, and a copied SQLite file cannot be
+        /// relied on to hold uncommitted work.
         /// </summary>
         public abstract void Backup(string path);
 
